When a range of entities is deleted in one batch, each output entry says whether the delete succeeded but not which entity it belongs to. The descriptor already promises an id output, yet it is never filled. Each entry should carry the id of its entity, for successes and failures alike. If results cannot be matched to the requested entities, the id should be left out, and the descriptor should say so.

The descriptor in h declares two outputs, success and id, but tb only ever pushes success, plus errorcode and errormessage when result.Q is false. Someone who deletes a range and gets one failure has to work out the entity by counting entries. The id is known earlier: T reads it with a.Pm(bDh.G, i) into attr2 while it builds the batch. It is then only used to fill the request template, so nothing is left for tb to report.

The smallest remedy is to have T remember the ids in the order it adds the requests, and to have tb push the id at the same position. I considered taking the id from the bnh result instead, but tb only uses Q, O and K from it, and none of them is treated as an id there. Reading the input again in tb is not attractive either, because tb receives only the result object. Keeping the ids on the instance relies on tb being called on the same object that ran T. That is probably so, since X passes this to bnC.q, but it should be confirmed.

Matching by position is only safe when there is one result per request. If the server stops early or returns only some of the responses, position i in the results may not be position i in the batch, and a wrong id on a delete is worse than none. So tb compares the number of remembered ids with results.a() and pushes id only when they are equal. I could label a shorter list as if it covered the first requests, but nothing in tb proves that it does. The comparison also covers an override of T that records nothing: any non-empty result list then simply has no id. That equal counts also mean equal order is an assumption about the service and should be checked once against a real response.

Take a start index of 1 and a count of 2, with ids A and B, where the second delete fails. At present the first entry has success=true, and the second has success=false with its errorcode and errormessage. Afterwards the first also has id=A and the second id=B. With a count of 3 and only two results, both entries stay exactly as they are now. I push id last, just before oA, so the existing outputs keep their relative order.

T starts a fresh list on every call, so ids from an earlier batch on the same instance cannot leak into the next one. A list also copes with a negative count, where the loop body never runs, whereas an array of that size would throw. An empty id is recorded and reported as it is, because T does not check for it today. A test should pin down the mixed success and failure case, a start index other than 0, the short result list, and two consecutive batches on one instance.

@@ -39,7 +39,7 @@
 			temp.tx("<input name='entitystartIndex'   desc='The start index of entity to delete' required='true' />");
 			temp.tx("");
 			temp.tx("<output name='success'             desc='Whether or not the entity was updated.' />");
-            temp.tx("<output name='id'                  desc='Id of the entity.' />");
+            temp.tx("<output name='id'                  desc='Id of the entity. Left out when the server does not return one result per requested entity.' />");
 			temp.tx("</rsb:info>");
 
 			String info = temp.ToString();
@@ -81,6 +81,10 @@
 			bnV client = bnV.U(this.e, a);
 			return client;
 		}
+        // Ids of the entities in the current batch, in the order T adds their requests. tb uses
+        // them to tell which entity a result belongs to.
+        private System.Collections.Generic.List<String> batchIds = new System.Collections.Generic.List<String>();
+
         protected internal virtual String T(bau a)
 		{
             // Cr.I gets 0 as its second argument for both values; the loop covers indexes
@@ -90,12 +94,16 @@
             int startIndex = Cr.I(a.ov("entitystartindex"), 0);
             bIa temp = new bIa();
 
+            // Start a new list for every batch, so that ids of an earlier one are never reported.
+            batchIds = new System.Collections.Generic.List<String>();
+
             for (int i = startIndex; i < startIndex + count; i++)
             {
                 // Nothing here checks for empty values: whatever a.Pm returns for bDh.E and bDh.G
                 // at index i is passed on.
                 String attr = a.Pm(bDh.E, i);
                 String attr2 = a.Pm(bDh.G, i);
+                batchIds.Add(attr2);
                 // attr and attr2 are passed to Cr.Wo in the positions of the template's {0}
                 // (LogicalName) and {1} (Id) placeholders.
                 temp.tx(Cr.Wo(requestTemplate, new String[] { attr, attr2 }));
@@ -117,8 +125,14 @@
         public void tb(Object a)
 		{
             // The cast accepts only a La<bnh>; each entry then yields success, plus errorcode and
-            // errormessage when result.Q is false, and oA follows every entry.
+            // errormessage when result.Q is false, plus id when it is known, and oA follows every
+            // entry.
             La<bnh> results = (La<bnh>)a;
+
+            // Results are matched to ids by position, which is only safe when there is exactly one
+            // result per request. Otherwise no id is reported rather than a wrong one.
+            bool idsMatch = batchIds.Count == results.a();
+
             for(int i = 0; i < results.a(); i ++)
             {
             bnh result = results.Am(i);
@@ -132,6 +146,11 @@
                 bvl.Pi("success", "false");
                 bvl.Pi("errorcode", result.O);
                 bvl.Pi("errormessage", result.K);
+            }
+
+            if (idsMatch)
+            {
+                bvl.Pi("id", batchIds[i]);
             }
 
             bvl.oA();
